A capabilities response cannot take back its own list fields by name. Reading CapabilityId or RemedyHint through getObjectField yields a whole array, yet passing that array to setField throws InvalidCastException, because only one element per call is accepted. Code working through the message interface must therefore know which fields are lists and loop over them.

setField should accept a complete array for these two fields and append its elements in order, without tying the message to the caller's array. Single values, null, and values of a wrong type must behave as they do now.

The two list fields have different shapes on the way in and on the way out. getObjectField is documented as returning the message's own arrays for CapabilityId and RemedyHint, while setField casts whatever it receives to a single TCapabilityId or a single string and extends the field by that one element. So the value that comes out of one half of the interface is rejected by the other half.

The cause sits in the two ExtendArray calls. For CapabilityId the value goes through a cast to TCapabilityId, and for RemedyHint through a cast to string. An array is neither, so the cast throws before anything is appended. Nothing in the signature warns about this, since the parameter is a plain object and the field name is only a string.

Take RemedyHint as a concrete case. With the field still null, calling setField with "RemedyHint" and a string array holding "retry" and "reconnect" throws InvalidCastException today and leaves the field null. With the new behaviour the call returns true and the field holds those two strings in that order, in an array of length two that belongs to the message.

A second case shows the append. If the field already holds "retry" and the call passes an array of "reconnect" and "wait", the offset is one and the combined array has length three: "retry", "reconnect", "wait". Appending rather than replacing is the right meaning here, because a call for either field already extends what is there. Making an array replace the contents while a single value appends would give one name two contradictory effects.

I test for the array first in each of the two branches and fall through to the existing ExtendArray line otherwise. That keeps the single-element path exactly as it is, including its cast. An int array passed for RemedyHint is not a string array, so it reaches the cast and still throws InvalidCastException. An object array fails the same way even if every element happens to be a string, and I am content with that strictness, as it matches how the method treats types already.

Null needs a deliberate decision. A null value does not match the array test, so it continues to the cast and is handed on as one element, as it is now. It is tempting to read null as an absent list and do nothing, because getObjectField returns null for a list that was never set. But that would change a call that is accepted today, and the capabilities transaction already filters null entries out of CapabilityId, which suggests such entries are expected. I keep the behaviour and say in the comments that an unset list should be skipped when values are carried over.

An empty array is different from null. It matches the array test, adds no elements, and turns a null field into an empty array. I prefer that to leaving the field null, because a list that is present but empty then stays distinguishable from one that was never set. The transaction checks CapabilityId for null and then filters it, so an empty array gives it simply no capabilities. The comment on CapabilityId speaks of the field staying null until the first capability is set, and that wording has to change to allow for this.

I could loop over the incoming array and call ExtendArray for each element. That would be short, but it probably reallocates on every step, and an empty array would leave a null field null. Computing the final length once and copying both parts is just as plain and settles the empty case without a special branch.

Simply assigning the caller's array when the field is null would be shorter still, and it is the option I most want to avoid. Two messages could then share one array, and replacing an element in one would alter the other. Always building a new array removes that link. It does not clone the elements: the same TCapabilityId objects end up in both places if they are reference objects, just as they do when passed one at a time.

Passing a message its own array deserves a thought. If the value is the very array stored in the field, the new array is filled from it twice and only then stored, so two hints become four, in order, with no element read after being overwritten. Storing the result as the last step also means the field never points to a half-filled array.

The array work goes into one private generic helper, since both fields need the same arithmetic and only the element type differs. I leave the ExtendArray calls in the branches with their concrete types instead of folding them into the helper, because that method may constrain its type parameter, and a wrapper would then have to repeat the constraint. The helper itself needs only Array.Copy from the standard library, and System is what the method's neighbours already rely on for ArgumentException.

Several comments become false or incomplete and have to move with the behaviour. The opening one says the two lists are extended one element per call, the CapabilityId one says the same in other words, and the setField summary should state which arrays are accepted. RemedyHint deserves a short summary of its own, as it follows the same rule as CapabilityId. The getObjectField summary is the natural spot to say that a list it returns can be handed to setField.

Tests should pin down an array on a null field, an array on a populated field, and an empty array, for both names. They should replace an element in the source array after the call and confirm that the message is unaffected. Alongside those, a single value must still add exactly one element, null must still be treated as a single element, and a wrongly typed array must still throw InvalidCastException with the field unchanged. One check with the message's own array covers the self-append case.

@@ -1,9 +1,10 @@
 /*
  * Holds a capabilities response as public fields for callers using the XmlMessage interface.
- * Values are set by name through the object overload of setField, with CapabilityId and RemedyHint
- * extended one element per call; the bool and int overloads always return false. getObjectField
- * reads the six names back, and the static descriptor table, keyed by XML tag in fieldLookup,
- * records each field's kind and XML mapping.
+ * Values are set by name through the object overload of setField. Each call for CapabilityId or
+ * RemedyHint extends the list, either by one element or by every element of an array; the bool and
+ * int overloads always return false. getObjectField reads the six names back, and a list it
+ * returns can be passed to setField as it stands. The static descriptor table, keyed by XML tag in
+ * fieldLookup, records each field's kind and XML mapping.
  */
 namespace NFuseProtocol
 {
@@ -14,13 +15,17 @@
   public sealed class TResponseCapabilities : BaseXmlMessage, XmlMessage
   {
     /// <summary>
-    /// This stays null until the first capability is set, then grows one TCapabilityId per setField
-    /// call.
+    /// This stays null until setField is first called for it, then grows by one TCapabilityId or by
+    /// a whole TCapabilityId array per call. Setting an empty array first makes it empty, not null.
     /// </summary>
     public TCapabilityId[] CapabilityId;
     public string ErrorId;
     public string BrowserError;
     public TMPSError MPSError;
+    /// <summary>
+    /// This follows the same rule as CapabilityId: null until first set, then extended by one string
+    /// or by a whole string array per setField call.
+    /// </summary>
     public string[] RemedyHint;
     public string LeasingStatus;
 
@@ -39,11 +44,21 @@
     /// <summary>
     /// Matching is ordinal and case-sensitive. An unknown or null name returns false, while a value
     /// of the wrong type throws InvalidCastException from the cast.
+    /// CapabilityId takes a TCapabilityId or a TCapabilityId array, and RemedyHint takes a string or
+    /// a string array. Both forms append to what the field already holds. The elements of an array
+    /// are copied in order, so the message never keeps the caller's array. A null value counts as a
+    /// single element, not as an empty list.
     /// </summary>
     public bool setField(string fieldName, object value)
     {
       if ("CapabilityId".Equals(fieldName))
       {
+        TCapabilityId[] capabilityIds = value as TCapabilityId[];
+        if (capabilityIds != null)
+        {
+          TResponseCapabilities.AppendElements<TCapabilityId>(ref this.CapabilityId, capabilityIds);
+          return true;
+        }
         BaseXmlMessage.ExtendArray<TCapabilityId>(ref this.CapabilityId, (TCapabilityId) value);
         return true;
       }
@@ -64,6 +79,12 @@
       }
       if ("RemedyHint".Equals(fieldName))
       {
+        string[] remedyHints = value as string[];
+        if (remedyHints != null)
+        {
+          TResponseCapabilities.AppendElements<string>(ref this.RemedyHint, remedyHints);
+          return true;
+        }
         BaseXmlMessage.ExtendArray<string>(ref this.RemedyHint, (string) value);
         return true;
       }
@@ -71,6 +92,23 @@
         return false;
       this.LeasingStatus = (string) value;
       return true;
+    }
+
+    /// <summary>
+    /// Stores a new array in target holding its present elements followed by the given ones. A null
+    /// target counts as empty. The new array is stored only once it is filled, so elements may be
+    /// the same array as target.
+    /// </summary>
+    private static void AppendElements<T>(ref T[] target, T[] elements)
+    {
+      int offset = target == null ? 0 : target.Length;
+      T[] combined = new T[offset + elements.Length];
+      if (target != null)
+      {
+        Array.Copy(target, 0, combined, 0, offset);
+      }
+      Array.Copy(elements, 0, combined, offset, elements.Length);
+      target = combined;
     }
 
     public bool getBooleanField(string fieldName) => throw new ArgumentException();
@@ -82,6 +120,8 @@
     /// <summary>
     /// An unknown name throws ArgumentException. CapabilityId and RemedyHint return the message's
     /// own arrays, so edits to their elements change the message.
+    /// Either array can be passed to setField of another message, which copies its elements. A list
+    /// that was never set returns null; skip it then, since setField takes null as one element.
     /// </summary>
     public object getObjectField(string fieldName)
     {
